The registry steps in generated PowerShell scripts disagree about how a key location is written. Removal understands long hive names such as HKEY_CURRENT_USER; adding a key silently uses HKLM for them, and the registry check tests a path that cannot exist. The check also misses HKU, and HKCR and HKU paths need drives that a plain PowerShell session lacks.

All three steps should read a location the same way, with short or long hive names, and reach all four hives. A location without a hive means HKLM, with its path kept whole. A removal naming no key must delete nothing.

Three kinds of catalog row work on the registry: checkregistry, addregkey and removeregkey. Each one takes a text such as HKCU\Software\Demo and splits it into a hive and a key path with its own code. The three pieces of code do not accept the same spellings, so a location that works in one step means something else in the next. That is the root of the problem, and the individual wrong results follow from it.

The worst case is addregkey. It drops everything up to the first backslash, then looks at the start of the command for HKCU, HKU or HKCR, and otherwise keeps HKLM. With HKEY_CURRENT_USER\Software\Demo|Mode the path becomes Software\Demo and the name becomes Mode, but none of the three short prefixes matches, so the hive stays HKLM. A per-user setting is aimed at the machine hive, and nothing says so. I know that this generator is called with the type userinstall, where settings under the current user are probably common.

The check fails differently. It recognises HKLM, HKCR and HKCU, each by cutting five characters, and keeps any other path whole under HKLM. For HKEY_CURRENT_USER\Software\Demo it therefore writes a test of 'HKLM:\HKEY_CURRENT_USER\Software\Demo', and for HKU\.DEFAULT\Demo a test of 'HKLM:\HKU\.DEFAULT\Demo'. Neither key will exist on a normal machine, so the steps inside the block are skipped. With the shared reading the two tests become 'HKCU:\Software\Demo' and 'HKU:\.DEFAULT\Demo'.

Only removeregkey knows the long names today, through a second set of prefix tests ahead of the short ones. I could copy those tests into the other two cases, but that would leave three copies to drift apart again, and the check would still need its own way of cutting the prefix. One table of accepted spellings and one function that reads a location is the smaller thing to maintain. Adding a spelling later then means one row in one table.

The function looks at the part before the first backslash and compares it with the table by prefix, ignoring case. I keep the prefix comparison on purpose, because that is how the present tests work: a form with a colon, such as HKCU:\Software\Demo, is accepted by addregkey now and has to stay accepted. The whole first part is dropped on a match, not a fixed number of characters, so short names, long names and the colon form all leave the same path behind.

A location that starts with no known hive needs a decision, since the steps disagree there too. The check keeps Software\Demo whole under HKLM. Adding and removing cut off the first part regardless, so the same text gives them the path Demo. The check has the sensible reading, because nobody who writes Software\Demo means a key called Demo at the top of the hive. All three steps now use HKLM with Software\Demo. This changes where such rows write and delete, which is why the task has to state it.

That rule has one consequence to accept knowingly. A hive outside the table, such as HKEY_CURRENT_CONFIG, is treated as an ordinary first path part and ends up inside the HKLM path. Today addregkey cuts it off and writes the remainder under HKLM, which is just as wrong and harder to notice. I leave that hive out because none of the three steps claims to support it. A leading backslash is trimmed from a location without a hive, so \Software\Demo still gives Software\Demo when adding or removing.

A bare hive needs care. The check on the text HKCU currently asks for Substring(5) of a four-character string, which throws out of the conversion. With the new reading it gives hive HKCU with an empty path, and the script tests the root of the drive, which is a reasonable answer to that question. For addregkey, HKCU|Mode now means a value at the root of the hive, where the old code produced a path that repeated the text HKCU.

For removal an empty path is dangerous. Today the command HKLM, without a backslash, keeps HKLM as its path and leads to a harmless attempt on 'HKLM:\HKLM'. If I only swapped in the shared reading, the same row would give 'HKLM:\' together with -Recurse -Force. The row HKLM\ and a row with an empty command already produce exactly that line now. So the removal case needs its own branch: with neither a key nor a value name, the script receives a comment instead of a delete. I strip backslashes before that test, so a path made only of separators counts as empty as well. Removing a named value at a hive root still goes through the value branch.

Getting the names right is not sufficient for HKCR and HKU. PowerShell's registry provider offers only the HKLM: and HKCU: drives by default, so a script that tests or removes 'HKCR:\...' fails to find the drive, and the removal hides it behind -ErrorAction SilentlyContinue. The generated header therefore has to map both drives before the first step. It asks Get-PSDrive first, so a session that already has the drive keeps it and no error is printed.

The alternative would be to write full provider paths, of the form Registry:: followed by the long hive name, and need no drives at all. That would change the text of every registry step, including the HKLM and HKCU steps that work today. Mapping the drives leaves those steps as they are and costs six lines in each generated script, whether or not a row needs them. I could emit them only when a row uses the hive, but that means scanning the catalog before writing the header, which is hardly worth it.

The value name after the pipe is read along with the location for adding and removing, because both use the hive\path|valueName layout. Checking the length of the split array replaces the try blocks that relied on an exception for a missing part; the result is still an empty name. The check does not split on the pipe today, so it calls the location reader directly and a pipe in its path stays there. The type and value in param keep their own parsing, and the comment explaining those catch blocks moves next to them.

Ordinary rows must not move. HKCU\Software\Demo|Mode gives hive HKCU, path Software\Demo and name Mode under both versions, and HKLM\Software\Demo in a check still writes 'HKLM:\Software\Demo'. The signature of CreatePSScripts is untouched, so the existing call with the deployment text, manufacturer, product and version compiles as before. It will receive a longer header and, for the rows discussed here, different registry lines.

Tests should run all four hives in short and long form through each of the three steps and compare the resulting paths, with one lower-case spelling and one colon form among them. They should pin Software\Demo to HKLM with its full path in every step. For removal, the commands HKLM, HKLM\ and an empty text must yield no Remove-Item line, while HKCU\Software\Demo and HKCU\Software\Demo|Mode must yield the key removal and the value removal. A last check should confirm that both drive mappings come before the first step. Whether the drives resolve is best confirmed by running a generated script in a fresh PowerShell session.

@@ -1,7 +1,8 @@
 /*
  * Turns a deployment description into the text of a PowerShell script and returns it as one
  * string. CreatePSScripts first has ConvertXMLToDataTable flatten the XML into rows, then writes a
- * header. It then writes a helper function that expands %NAME% tokens and a block that sets
+ * header. It then writes a helper function that expands %NAME% tokens, lines that map the
+ * HKCR and HKU registry drives where they are missing, and a block that sets
  * $oslanguage. After that it walks the rows in order and appends a fragment for each row's action
  * type. Check actions open an if block that a later endcheck row must close. Setvariable rows
  * record names in a local table that later addregkey rows read when they build registry values.
@@ -16,6 +17,21 @@
 
 namespace Deliveries.FastWrapper.Logic {
     public partial class clsConvertEngine {
+
+        /// <summary>
+        /// Hive names that a catalog registry location may start with, each followed by the
+        /// PowerShell drive the generated script uses for it.
+        /// </summary>
+        private static readonly string[,] RegistryHiveNames = {
+            { "HKEY_LOCAL_MACHINE", "HKLM" },
+            { "HKEY_CURRENT_USER", "HKCU" },
+            { "HKEY_CLASSES_ROOT", "HKCR" },
+            { "HKEY_USERS", "HKU" },
+            { "HKLM", "HKLM" },
+            { "HKCU", "HKCU" },
+            { "HKCR", "HKCR" },
+            { "HKU", "HKU" }
+        };
 
         /// <summary>
         /// Parameter order is type, deployment XML, then the manufacturer, product and version text
@@ -55,6 +71,16 @@
             sReturn.AppendLine("}");
             sReturn.AppendLine("}");
             sReturn.AppendLine("$result");
+            sReturn.AppendLine("}");
+
+            // registry drives
+            // A plain PowerShell session only has the HKLM: and HKCU: drives. Registry steps can
+            // also use HKCR: and HKU: paths, so both are mapped before the first step runs.
+            sReturn.AppendLine("if (-Not(Get-PSDrive -Name HKCR -ErrorAction SilentlyContinue)) {");
+            sReturn.AppendLine("New-PSDrive -Name HKCR -PSProvider Registry -Root HKEY_CLASSES_ROOT -ErrorAction SilentlyContinue | Out-Null");
+            sReturn.AppendLine("}");
+            sReturn.AppendLine("if (-Not(Get-PSDrive -Name HKU -ErrorAction SilentlyContinue)) {");
+            sReturn.AppendLine("New-PSDrive -Name HKU -PSProvider Registry -Root HKEY_USERS -ErrorAction SilentlyContinue | Out-Null");
             sReturn.AppendLine("}");
 
             // language
@@ -269,66 +295,32 @@
                         sReturn.AppendLine("catch { }");
                         break;
                     case "checkregistry":
-                        // Only path is used to build the test. The hive prefix is stripped by
-                        // dropping five characters, for example "HKLM\Software\Demo" becomes
-                        // "Software\Demo".
-                        string lsPath = dr["path"].ToString();
+                        // Only path is used to build the test. "HKCU\Software\Demo" and
+                        // "HKEY_CURRENT_USER\Software\Demo" both test HKCU:\Software\Demo. A path
+                        // with no recognised hive is kept whole and tested under HKLM.
+                        string lsRoot;
+                        string lsPath = ReadRegistryPath(dr["path"].ToString(), out lsRoot);
                         string lsKey = dr["command"].ToString();
 
-                        // A path with no recognised prefix is kept whole and tested under HKLM.
-                        string lsRoot = "HKLM";
-
-                        if (lsPath.ToUpper().StartsWith("HKLM")) lsPath = lsPath.Substring(5);
-                        if (lsPath.ToUpper().StartsWith("HKCR")) { lsPath = lsPath.Substring(5); lsRoot = "HKCR"; }
-                        if (lsPath.ToUpper().StartsWith("HKCU")) { lsPath = lsPath.Substring(5); lsRoot = "HKCU"; }
                         // Opens an if block closed by a later endcheck row, for example if
                         // (Test-Path 'HKCU:\Software\Demo') {.
                         sReturn.AppendLine("if (Test-Path '" + lsRoot + ":\\" + lsPath + "')");
                         sReturn.AppendLine("{");
                         break;
                     case "addregkey":
-                        string lsHive = "HKLM";
+                        string lsHive;
 
                         // Command has the form hive\path|valueName and param has the form
                         // type|value. For example, command "HKCU\Software\Demo|Mode" with param
                         // "REG_DWORD|1" yields hive HKCU, path Software\Demo, name Mode, type
                         // DWord and value 1.
-                        string lsPathA = dr["command"].ToString();
-                        string lsKeyA = "";
+                        string lsKeyA;
+                        string lsPathA = ReadRegistryCommand(dr["command"].ToString(), out lsHive, out lsKeyA);
                         string lsRegType = "";
                         string lsValue = "";
 
-                        try
-                        {
-                            // Drops everything up to the first backslash, which is the hive. With
-                            // no backslash IndexOf returns -1, so the start index is 0 and the
-                            // string stays whole.
-                            lsPathA = lsPathA.Substring(lsPathA.IndexOf("\\")+1);
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            // Cuts off the |valueName part. Without a '|' the Substring call
-                            // throws, the catch absorbs it, and the path is kept as is.
-                            lsPathA = lsPathA.Substring(0, lsPathA.IndexOf(Convert.ToChar("|")));
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            // Each Split(...)[n] below throws when the '|' part is missing. The
-                            // catch then leaves the field empty instead of failing the whole
-                            // script.
-                            lsKeyA = dr["command"].ToString().Split(Convert.ToChar("|"))[1];
-                        }
-                        catch (Exception) { }
-                        // Hive defaults to HKLM. Only the short prefixes HKCU, HKU and HKCR are
-                        // recognised here.
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKCU")) lsHive = "HKCU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKU")) lsHive = "HKU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKCR")) lsHive = "HKCR";
-
+                        // Each Split(...)[n] below throws when the '|' part is missing. The catch
+                        // then leaves the field empty instead of failing the whole script.
                         try
                         {
                             lsValue = dr["param"].ToString().Split(Convert.ToChar("|"))[1];
@@ -415,41 +407,11 @@
 
                         break;
                     case "removeregkey":
-                        string lsHiveB = "HKLM";
-
-                        // Uses the same hive\path|valueName layout as addregkey, but also accepts
-                        // the long HKEY_* hive names.
-                        string lsPathB = dr["command"].ToString();
-                        string lsKeyB = "";
-
-                        try
-                        {
-                            lsPathB = lsPathB.Substring(lsPathB.IndexOf("\\")+1);
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            lsPathB = lsPathB.Substring(0, lsPathB.IndexOf(Convert.ToChar("|")));
-                        }
-                        catch (Exception) { }
-
-                        try
-                        {
-                            lsKeyB = dr["command"].ToString().Split(Convert.ToChar("|"))[1];
-                        }
-                        catch (Exception) { }
-
-                        // The long-name checks run before the short ones. Both can only set HKCU,
-                        // HKU or HKCR, and HKLM is kept otherwise; for example
+                        // Uses the same hive\path|valueName layout as addregkey; for example
                         // "HKEY_USERS\.DEFAULT\Demo" gives hive HKU and path ".DEFAULT\Demo".
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKEY_CURRENT_USER")) lsHiveB = "HKCU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKEY_USERS")) lsHiveB = "HKU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKEY_CLASSES_ROOT")) lsHiveB = "HKCR";
-
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKCU")) lsHiveB = "HKCU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKU")) lsHiveB = "HKU";
-                        if (dr["command"].ToString().ToUpper().StartsWith("HKCR")) lsHiveB = "HKCR";
+                        string lsHiveB;
+                        string lsKeyB;
+                        string lsPathB = ReadRegistryCommand(dr["command"].ToString(), out lsHiveB, out lsKeyB);
 
                         // Removes one trailing backslash so the generated provider path ends at
                         // the key name.
@@ -458,10 +420,16 @@
   
                         sReturn.AppendLine("# command is [" + dr["command"].ToString() + "]");
                         // With a value name after '|', only that value is removed. Without one,
-                        // the whole key and its subkeys are deleted.
+                        // the whole key and its subkeys are deleted. A command that names neither
+                        // a key nor a value deletes nothing, because the path left over would be
+                        // the root of the hive.
                         if (lsKeyB != "")
                         {
                             sReturn.AppendLine("Remove-ItemProperty -Path '" + lsHiveB + ":\\" + lsPathB + "' -Name '" + lsKeyB + "'  -ErrorAction SilentlyContinue");
+                        }
+                        else if (lsPathB.Trim('\\') == "")
+                        {
+                            sReturn.AppendLine("# no registry key named, nothing removed");
                         }
                         else
                         {
@@ -534,5 +502,49 @@
             return sReturn.ToString();
         }
 
+        /// <summary>
+        /// Splits a registry location into its PowerShell drive and the key path below it. The
+        /// part before the first backslash is the hive when it starts with one of the names in
+        /// RegistryHiveNames, in any case, so "HKCU", "HKCU:" and "HKEY_CURRENT_USER" all give
+        /// HKCU. A location with no recognised hive belongs to HKLM and keeps its whole path.
+        /// </summary>
+        private static string ReadRegistryPath(string lsLocation, out string lsHive) {
+            int liSeparator = lsLocation.IndexOf('\\');
+            string lsFirstPart = lsLocation;
+            // Stays empty when the location is a hive name alone.
+            string lsRemainder = "";
+
+            if (liSeparator >= 0)
+            {
+                lsFirstPart = lsLocation.Substring(0, liSeparator);
+                lsRemainder = lsLocation.Substring(liSeparator + 1);
+            }
+
+            for (int i = 0; i < RegistryHiveNames.GetLength(0); i++)
+            {
+                if (lsFirstPart.StartsWith(RegistryHiveNames[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    lsHive = RegistryHiveNames[i, 1];
+                    return lsRemainder;
+                }
+            }
+
+            lsHive = "HKLM";
+            return lsLocation.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Reads a command of the form hive\path|valueName, as addregkey and removeregkey rows
+        /// use it, and returns the key path. The value name is empty when there is no '|'.
+        /// </summary>
+        private static string ReadRegistryCommand(string lsCommand, out string lsHive, out string lsValueName) {
+            string[] laParts = lsCommand.Split(Convert.ToChar("|"));
+
+            lsValueName = "";
+            if (laParts.Length > 1) lsValueName = laParts[1];
+
+            return ReadRegistryPath(laParts[0], out lsHive);
+        }
+
     }
 }
